In the approval task dialog, the reminder tab and event tab for transfer, forward, back and timeout are each wired up by the same five statements, written out four times. The event key is typed twice in every group, so a slip in one literal would leave a section's two tabs working on different events with nothing to flag it. Please state that wiring once, so each section only says which two tabs it has and which event they belong to. The dialog must behave exactly as it does now, with the same keys, listeners and node.

The page setup in this dialog prepares four pairs of tabs that deal with events: transfer, forward, back and timeout. Each pair is a reminder tab and an event tab. The reminder tab gets an EventType and the listener list; the event tab gets an EventName, a CurrentNode and the same listener list. That is five assignments per pair and twenty in all, and the four groups are identical apart from the two tab fields and the key.

The repetition matters because of what it hides. The existing comment has to explain in words that all of these tabs share tempUnit.Listeners and that only the key differs, since a reader would otherwise have to compare four groups to find that out. The key is also written twice per group, once as EventType and once as EventName, and nothing ties the two together. If someone copies the forward group to make another and changes only one of the literals, it still compiles, and the two tabs of that section then quietly point at different events.

I want one private method that takes the reminder tab, the event tab and the key, and performs the five assignments. Each section then becomes a single call. The key appears once per section, so the two tabs of a pair cannot disagree, and the rule that the comment describes becomes something the code itself says. The comment still has value, so it moves into the method, reworded slightly because the key now arrives as a parameter.

Take the back section as an example. Today tabBackEventTips.EventType is set to "back", its SrcListenerLst to tempUnit.Listeners, then tabBackEvent gets EventName "back", CurrentNode tempUnit and SrcListenerLst tempUnit.Listeners. With the new call, the method receives tabBackEventTips, tabBackEvent and "back", and makes those same five assignments with the same values. For timeout the result is likewise "timeout" on both tabs, with the copy as the current node. The other two keys, "trans" and "advance", go through in the same way.

I keep the order of the assignments inside the method just as it stands in each group: key first, then the node where there is one, then the listener list. These are property setters on tab controls, and assigning the list probably triggers some filtering or display work that reads the key or the node. I have no need to find out whether that is so, as long as the list still comes last. The calls also stay where the groups are now, so each pair is still prepared right after the rule tab of its own section, and timeout still follows back.

I considered looping over a table of tab pairs and keys, but that would pull the event tabs away from the sections they belong to and need a small structure just to hold three values. Passing the listener list and the node as further parameters is also possible, but every caller would pass tempUnit and tempUnit.Listeners, which brings back part of the repetition. Reading them from the field inside the method fits better, because the shared list is precisely what the four pairs have in common. The rule tabs stay out of this: the back rule tab, for one, takes this.Unit as well as a rule list from the copy, so folding them in would need special cases.

Nothing outside the class has to change. The method is private, the tab fields keep their names, and the designer view model that creates the dialog with its parameter object still does so in the same way. The tree-building step that follows works on the same tab objects, since none of them is replaced or created differently.

A test, if the controls can be constructed in one, should load the dialog with a node and check for each of the four pairs that EventType and EventName are equal and hold the expected key, that both tabs have the working copy's listener list, and that the event tab's CurrentNode is the working copy and not the node being edited. Failing that, opening the dialog and looking at the reminder and event items under each of the four sections covers the same ground by hand.

@@ -197,14 +197,7 @@
             // 转发
             tabRuleTrans.ReceiveRuleLst = tempUnit.TransRules;
             tabRuleTrans.ErrorsResults = NodeContext.ErrorsResults;
-            // The transfer, forward, back and timeout tabs all share tempUnit.Listeners; only the
-            // key passed as EventType or EventName ("trans", "advance", "back", "timeout") differs
-            // between them.
-            tabTransEventTips.EventType = "trans";
-            tabTransEventTips.SrcListenerLst = tempUnit.Listeners;
-            tabTransEvent.EventName = "trans";
-            tabTransEvent.CurrentNode = tempUnit;
-            tabTransEvent.SrcListenerLst = tempUnit.Listeners;
+            InitEventTabs(tabTransEventTips, tabTransEvent, "trans");
             // 抄送
             tabRuleCC.ReceiveRuleLst = tempUnit.CCRules;
             tabRuleCC.ErrorsResults = NodeContext.ErrorsResults;
@@ -214,26 +207,14 @@
             // node, alongside rule lists taken from the copy.
             tabRuleForward.CurrentUnit = this.Unit;
             tabRuleForward.ErrorsResults = NodeContext.ErrorsResults;
-            tabForwardEventTips.EventType = "advance";
-            tabForwardEventTips.SrcListenerLst = tempUnit.Listeners;
-            tabForwardEvent.EventName = "advance";
-            tabForwardEvent.CurrentNode = tempUnit;
-            tabForwardEvent.SrcListenerLst = tempUnit.Listeners;
+            InitEventTabs(tabForwardEventTips, tabForwardEvent, "advance");
             // 回退
             tabRuleBack.ReceiveRuleLst = tempUnit.BackRules;
             tabRuleBack.Unit = this.Unit;
             tabRuleBack.ErrorsResults = NodeContext.ErrorsResults;
-            tabBackEventTips.EventType = "back";
-            tabBackEventTips.SrcListenerLst = tempUnit.Listeners;
-            tabBackEvent.EventName = "back";
-            tabBackEvent.CurrentNode = tempUnit;
-            tabBackEvent.SrcListenerLst = tempUnit.Listeners;
-
-            tabTimeOutEventTips.EventType = "timeout";
-            tabTimeOutEventTips.SrcListenerLst = tempUnit.Listeners;
-            tabTimeOutEvent.EventName = "timeout";
-            tabTimeOutEvent.CurrentNode = tempUnit;
-            tabTimeOutEvent.SrcListenerLst = tempUnit.Listeners;
+            InitEventTabs(tabBackEventTips, tabBackEvent, "back");
+
+            InitEventTabs(tabTimeOutEventTips, tabTimeOutEvent, "timeout");
 
 
             //变量
@@ -242,6 +223,23 @@
             // received the same list.
             EntityAndPropertytransfers.JoinProcessByNodeProperty(tempUnit.Properties, tempUnit.Process);
             tabProperty.ErrorsResults = NodeContext.ErrorsResults;
+        }
+
+        /// <summary>
+        /// Sets up the reminder tab and the event tab of one section for the same event.
+        /// </summary>
+        /// <param name="tabEventTips">Reminder tab; gets the key as its EventType.</param>
+        /// <param name="tabEvent">Event tab; gets the key as its EventName.</param>
+        /// <param name="eventKey">"trans", "advance", "back" or "timeout".</param>
+        private void InitEventTabs(TabEventRuleTip tabEventTips, TabEvents tabEvent, string eventKey)
+        {
+            // The transfer, forward, back and timeout tabs all share tempUnit.Listeners; only the
+            // key differs between them.
+            tabEventTips.EventType = eventKey;
+            tabEventTips.SrcListenerLst = tempUnit.Listeners;
+            tabEvent.EventName = eventKey;
+            tabEvent.CurrentNode = tempUnit;
+            tabEvent.SrcListenerLst = tempUnit.Listeners;
         }
 
         /// <summary>
